The auto-back return of a dragged sprite does not always land where the drag began. If the player grabs the sprite again while it is still sliding back, the slide keeps pulling against the drag and the grab point becomes the new "start", so the next release sends it to a spot somewhere along the old path. If the component is disabled in the middle of a drag, the drag just stops: the end-of-drag listeners are never told and the sprite stays wherever the pointer left it. Letting go, however it happens, should leave the sprite at its real start and tell the listeners.

Right now a press on the collider sets isDragging, stores _startPos from transform.position and keeps the pointer offset. Release in Update, or an outside call to OnStopDrag, clears the flag, fires OnEndDragAction and, with releaseAutoBack, either snaps to _startPos or starts transform.DOMove(_startPos, 0.3f). The tween is fire-and-forget: nothing keeps a handle to it. OnDisable only clears isDragging.

That gives two ways for the return to go wrong. The first needs TweenPosition, which at least one caller sets on a spoon collider. The player lets go, and within the 0.3 seconds presses the sprite again while it is still moving. The begin branch records the current, half-way position as _startPos, and the running tween keeps writing transform.position toward the old target. Update writes it too, from the pointer, so the two fight until the tween ends. On the next release the sprite goes back to the half-way point instead of its home.

The second is the disable path. Another view switches a knife's SpriteDrag on by setting enabled, so these components are clearly switched on and off at runtime. If that happens while the mouse is held, OnDisable sets isDragging to false and nothing else runs. Handlers that hook OnEndDragAction, for example the peach controller's moveEndH or the spoon's moveEnd, never hear that the drag is over. With releaseAutoBack the sprite also stays at the drag position, because the code that returns it lives only in OnStopDrag, and OnStopDrag now returns early because isDragging is already false.

A concrete case shows both. A sprite rests at (0,0,0) with releaseAutoBack and TweenPosition. The player drags it to (4,0,0) and releases, and the tween starts. Partway through, the sprite is somewhere between 4 and 0 on x and the player grabs it again. Today _startPos becomes that in-between point, the drag jitters against the tween for the rest of the 0.3 seconds, and the next release tweens it back to the in-between point. With the fix, the press kills the tween and leaves _startPos at (0,0,0), so the drag is smooth and the next release heads home. In the other case the sprite is dragged to (4,0,0) and then disabled. Today it stays at (4,0,0) and no end callback fires. With the fix, OnEndDragAction fires and the sprite is put back at (0,0,0) at once.

For the first case I keep the tween returned by DOMove in a field and add a small IsGoingBack check: the handle is not null and the tween is still active. When a press finds a return in progress, it kills the tween and skips the _startPos assignment, so the old rest position stays the target. Otherwise it records _startPos as before. I considered completing the tween on the press instead of killing it. That would teleport the sprite home under the player's finger and make _offset wrong relative to what they touched, so killing and keeping the start is the better choice. I also considered just overwriting _startPos as now and only killing the tween. That removes the jitter but still loses the home position, which is the core complaint.

For the disable case I move the body of OnStopDrag into a private Release that takes whether a tween is allowed. OnStopDrag keeps its public signature and calls Release with backEffect == TweenPosition, so every existing caller gets exactly what it gets today. OnDisable calls Release(false): it still clears isDragging, but it also fires OnEndDragAction and, with releaseAutoBack, snaps straight to _startPos. Starting a tween from a component that is being disabled, possibly because its GameObject is being deactivated, seems wrong. A snap leaves the sprite at rest immediately, which fits the class comment's promise that a disabled sprite neither drags nor reports dragging. Calling OnStopDrag from OnDisable would have been shorter, but it would tween in that situation.

Some edge cases remain. If OnDisable runs when no drag is in progress, Release returns early on !isDragging, so nothing fires, which matches today. A handler that disables the component from inside OnEndDragAction re-enters Release through OnDisable, and isDragging is already false by then, so the callback does not run twice. The order inside Release is unchanged: the flag is cleared, then the callback runs, then the sprite returns. Handlers that reposition the sprite themselves therefore see the same sequence as before. If a tween finishes normally, DOTween kills it, IsActive turns false, and the next press records _startPos from transform.position as before, which at that point equals the old start anyway. If releaseAutoBack is turned off while a return is running, a new press still kills the tween and keeps the old start, which is harmless.

One behaviour callers will notice is that OnEndDragAction can now fire from OnDisable, including when a scene is torn down while the button is held. The handlers I know of probably only move or reset their own objects, but that still has to be checked for the peach and spoon controllers. SpriteDragV overrides only MoveTo, so it inherits all of this unchanged. The class summary needs rewording: disabling now counts as a way of letting go, and taking the sprite again mid-return keeps the original start.

A test should cover three things. First, press, drag, release with TweenPosition, press again at half the tween duration, release, and let the tween run; the final position should be the first start. Second, press, drag, then set enabled to false; OnEndDragAction should be invoked once and, with releaseAutoBack, the position should equal the start in the same frame. Third, a plain release with the Immediately effect should behave exactly as today.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A world sprite the player drags: a press on its collider takes it, it follows the pointer while
-/// held and is let go on release or by OnStopDrag. With releaseAutoBack it then goes back to where
-/// the drag began. triggerPos is the point the views test against their colliders; while disabled
+/// held and is let go on release, by OnStopDrag or by being disabled. With releaseAutoBack it then
+/// goes back to where the drag began; taken again while still going back, it keeps that place as
+/// its start. triggerPos is the point the views test against their colliders; while disabled
 /// it neither drags nor reports dragging.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
@@ -29,6 +30,7 @@
 
     private Vector3 _offset;
     private Vector3 _startPos;
+    private Tween _backTween;
 
     void Awake()
     {
@@ -45,7 +47,16 @@
             if (Input.GetMouseButtonDown(0) && GetComponent<Collider2D>().OverlapPoint(pointer))
             {
                 isDragging = true;
-                _startPos = transform.position;
+                if (IsGoingBack())
+                {
+                    // Taken again on the way back: the rest position is still _startPos.
+                    _backTween.Kill();
+                    _backTween = null;
+                }
+                else
+                {
+                    _startPos = transform.position;
+                }
                 _offset = transform.position - pointer;
                 if (OnBeginDragAction != null)
                     OnBeginDragAction(this);
@@ -70,6 +81,16 @@
 
     public void OnStopDrag()
     {
+        Release(backEffect == DragBackEffect.TweenPosition);
+    }
+
+    private bool IsGoingBack()
+    {
+        return _backTween != null && _backTween.IsActive();
+    }
+
+    private void Release(bool tweenBack)
+    {
         if (!isDragging)
             return;
         isDragging = false;
@@ -77,8 +98,8 @@
             OnEndDragAction(this);
         if (releaseAutoBack)
         {
-            if (backEffect == DragBackEffect.TweenPosition)
-                transform.DOMove(_startPos, 0.3f);
+            if (tweenBack)
+                _backTween = transform.DOMove(_startPos, 0.3f);
             else
                 transform.position = _startPos;
         }
@@ -86,6 +107,8 @@
 
     void OnDisable()
     {
-        isDragging = false;
+        // Being switched off mid-drag still counts as letting go: listeners hear about it and the
+        // sprite is put back at once rather than animated while disabled.
+        Release(false);
     }
 }
